When an element table receives repeated labels, the number put after the duplicate suffix comes from one counter shared by every label. A duplicated manhole may get 1, the first duplicate of an unrelated catch basin gets 2, and the next manhole gets 3. The numbers then say nothing about how often a label was repeated, and a duplicate elsewhere in the network shifts them. Please let a caller choose numbering that starts at 1 for each duplicated label. Labels must stay unique, and anyone who does not ask for this must keep getting exactly today's labels.

A repeated label is made unique by gluing the duplicate suffix and a number onto it. The number comes from `GetDuplicateLabelIndex`, which returns `m_uDupLabelIndex` and then increments it. That field belongs to the whole instance and nothing about the label being numbered goes into the choice, so the number really means "how many candidates has this table tried so far". That is enough for uniqueness, but it is a poor thing to show to someone reading the labels.

Writing S for whatever the suffix text is, I can follow a fresh table that receives MH, MH, CB, CB, MH. The first MH and the first CB go in untouched. The second MH becomes MH+S+1, the second CB becomes CB+S+2, and the third MH becomes MH+S+3. There is no CB+S+1 and no MH+S+2, so a reader could reasonably think elements are missing. With numbering per label the same input gives MH+S+1, CB+S+1 and MH+S+2, which is what the numbers appear to promise.

I don't want to simply switch everyone over. The exporter for domain elements takes the string returned by `AddElement` as the element's new label, so these numbers probably end up in exported documents, and somebody may compare or re-import such documents. The new behaviour therefore has to be a choice, off by default. A boolean property, `NumberDuplicatesPerLabel`, suits the class: it already exposes its state through properties, and the classes derived from it inherit the option without needing any code of their own. The constructor and the signature of `AddElement` can stay as they are, so existing calls compile unchanged.

An obvious shortcut is to set the shared counter back to 1 at the start of each add and let the loop in `AddElement` search upward. It gives nearly the same labels, but the hundredth repeat of a label would have to try every number already used for it, so the cost grows with the square of the repeats. Imported or generated networks can easily carry one default name on many elements. Remembering the next number for each label avoids that and costs only one small dictionary.

So I keep a `Dictionary<string, uint>` from label to the next number to try. An entry appears only when a label actually collides while the option is on, so a table without duplicates, or one with the option off, never fills it. The key is the label as `AddElement` hands it to `GetNewLabelWithSuffix`, that is, with apostrophes already doubled. This is the same form, and the same default string comparison, that the element map uses, so the two dictionaries agree on which labels count as equal. A second O'Brien is counted under O''Brien and gets number 1, just as any other label would.

Uniqueness must not come to depend on the new counter. The loop still checks every candidate against `m_ElementMap`, and I leave that alone. Suppose the input itself contains the literal label MH+S+1, followed by MH and MH again. With the option on, the last one first tries 1, finds it taken, tries 2 and is stored as MH+S+2, and the remembered next number is then 3. So the numbers for one label can still have a gap, but only where the input already used that name.

The same loop makes it safe to change the option on a table that already holds elements. If the shared counter has produced MH+S+1 and the option is then turned on, the next MH starts from 1 in its own count, collides, and moves to 2. Turning it off again resumes the shared counter where it stopped, because that counter does not advance while the option is on. Mixed numbering looks odd, so the property's comment should say that it affects later additions only and is best set before the first element, but no key can clash.

With the option off, `GetDuplicateLabelIndex` takes the branch holding the same expression as now: the same field, the same post-increment, the same formatting with `CultureInfo.CurrentCulture`. The per-label branch formats its number the same way, so both kinds of label look alike. The method needs the label as a new parameter, which is harmless because it is private.

Some comments have to follow the code. The field comment says the counter is shared by all labels and keeps rising, which now holds only with the option off. The header mentions a running number without saying whose, and the comment above the loop describes a single counter, so each needs a short addition.

A test should pin the MH, MH, CB, CB, MH sequence in both modes through the strings `AddElement` returns, since those are what callers use. It should also cover a label that already occupies the first candidate, a label with an apostrophe, and switching the option on after a shared-counter duplicate exists. The off case matters most, because it guards the labels existing callers get today. Whether any exporter should turn the option on is a separate decision.

@@ -4,8 +4,9 @@
  * by InputLabel and handed back through OutputLabel, which collapses them again, so every lookup
  * method converts its argument first. AddElement makes a repeated label unique by appending a
  * suffix and a running number before it adds the row, which keeps the map keys and the name column
- * in step. Reads and writes go to the base table's current row, which AddElement and SetCurrentRow
- * move.
+ * in step. The running number is shared by all labels unless NumberDuplicatesPerLabel is set, in
+ * which case each repeated label counts from 1 on its own. Reads and writes go to the base table's
+ * current row, which AddElement and SetCurrentRow move.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,16 @@
         private Dictionary<string, int> m_ElementMap = new Dictionary<string, int>();
         /// <summary>
         /// Shared by all labels of this instance and never reset, so the numbers keep rising across
-        /// different duplicated labels instead of restarting for each label.
+        /// different duplicated labels instead of restarting for each label. Left untouched while
+        /// NumberDuplicatesPerLabel is set.
         /// </summary>
         private uint m_uDupLabelIndex = 1;
+        /// <summary>
+        /// Maps a repeated label, in its stored, apostrophe-doubled form, to the next number to try
+        /// for it. Filled only while NumberDuplicatesPerLabel is set.
+        /// </summary>
+        private Dictionary<string, uint> m_DupLabelIndexMap = new Dictionary<string, uint>();
+        private bool m_bNumberDuplicatesPerLabel = false;
         private string m_strDupLabelSuffix = string.Empty;
 
         public DomainElementLandXmlElement(string elementName)
@@ -61,6 +69,23 @@
             set
             {
                 this.SetValue("networkname", value);
+            }
+        }
+
+        /// <summary>
+        /// When true, the numbers added to repeated labels start at 1 for each label. When false,
+        /// the default, one counter is shared by all labels. The value affects later AddElement
+        /// calls only, so it is best set before the first element is added.
+        /// </summary>
+        public bool NumberDuplicatesPerLabel
+        {
+            get
+            {
+                return m_bNumberDuplicatesPerLabel;
+            }
+            set
+            {
+                m_bNumberDuplicatesPerLabel = value;
             }
         }
 
@@ -116,7 +141,8 @@
             string validLabel = label;
             // Each pass takes the next counter value. With "MH" already stored and the counter at
             // 1, a second "MH" becomes "MH" + suffix + "1"; if that is also taken, the loop tries
-            // "2", and so on.
+            // "2", and so on. The counter is the shared one, or the label's own when
+            // NumberDuplicatesPerLabel is set.
             while (m_ElementMap.ContainsKey(validLabel))
             {
                 validLabel = this.GetNewLabelWithSuffix(label);
@@ -165,12 +191,26 @@
 
         private string GetNewLabelWithSuffix(string label)
         {
-            return label + this.DuplicateLabelSuffix + this.GetDuplicateLabelIndex().ToString();
-        }
-
-        private string GetDuplicateLabelIndex()
-        {
-            return m_uDupLabelIndex++.ToString(CultureInfo.CurrentCulture);
+            return label + this.DuplicateLabelSuffix + this.GetDuplicateLabelIndex(label);
+        }
+
+        private string GetDuplicateLabelIndex(string label)
+        {
+            if (!m_bNumberDuplicatesPerLabel)
+            {
+                return m_uDupLabelIndex++.ToString(CultureInfo.CurrentCulture);
+            }
+
+            uint index;
+            if (!m_DupLabelIndexMap.TryGetValue(label, out index))
+            {
+                index = 1;
+            }
+
+            // Remember where to go on, so a label repeated many times does not try all of its
+            // used numbers again.
+            m_DupLabelIndexMap[label] = index + 1;
+            return index.ToString(CultureInfo.CurrentCulture);
         }
 
         private string DuplicateLabelSuffix
